The bridge collapse in the Paradise map runs at a speed that depends on the device. One piece breaks loose per frame at most, so a slow phone drags the collapse out and a fast one rushes it. Make it last the same time everywhere, at the pace a steady 60 frames per second gives today: sixty piece numbers per second, highest first, with the first piece going at once.

Timing and the slow-rotating pieces should follow the numbers in the crash_ names. If the art lacks a number, its moment passes empty and no other piece takes over its role.

The collapse is meant to be timed, since there is a TIME_BETWEEN_CRASH constant and a counter that Time.deltaTime drains, but in practice it is counted in frames. The constant is 0.001 seconds, which is shorter than nearly any real frame. Each update therefore brings crashCounter to zero or below, starts exactly one piece, and puts the counter back to the full constant. Whatever time the frame had beyond that millisecond is thrown away, so the real unit of the animation is the update call.

Some values show how far this drifts. Take a full set of 80 pieces. With a deltaTime of 0.04, each update starts one piece, so the last one starts on the 80th update, after 3.2 seconds. With a deltaTime of 0.01 the same 80 updates take 0.8 seconds. The same bridge falls four times slower on one device than on the other, and any hitch during the collapse stretches it further.

Raising the constant alone does not cure this. With a sensible gap but the same single if, a frame longer than the gap still starts only one piece, and the reset still drops the remainder. Slow devices stay slow, and fast ones round every gap up to whole frames. What I need is a clock that only accumulates, plus a loop that starts everything whose moment has passed. Turning the if into a while that adds the gap back to the counter would carry the remainder properly, but it still counts list positions, and that is the second thing wrong here.

The constructor skips names that the clip does not contain, so a list index can be lower than the child's number. IsSlowRotate is asked about the index. Suppose crash_10 is missing: index 14 then holds crash_15, which gets the slow flag, while crash_14 sits at index 13 and rotates at normal speed. The marks at 35, 50 and 65 slide by one in the same way. If crash_0 is missing, crash_1 inherits its flag. The values 0, 14, 35, 50 and 65 read like picks of particular pieces in the art, so they are most likely meant as child numbers.

Both faults go away if the number from the name becomes the thing everything else is measured by. I keep each number in a list beside the pieces, filled in the same branch of the loop that adds the piece, so the two share an index. A piece then has a fixed start time: the highest collected number minus its own, times the gap. crashTime holds the seconds since Crash, and in each update I start pieces from the top down for as long as crashTime has reached the start time of the next one.

I considered a small wrapper class pairing number and piece. It would be tidy, but every place that touches bridgeCrashes would have to go through it for the sake of a single integer. A parallel list of int leaves those places alone, and the only duty it adds is clearing it in destroy along with the other one.

For the gap I take 1f / 60f. At a steady 60 frames per second the present code starts one piece per update, which is sixty a second, so this keeps the look that such a device already has. It is a choice of reference rather than something the code dictates, and whoever owns the animation can tune it in one place, because the constant now really controls the speed. With a full set, piece 0 comes due 79/60, or about 1.32, seconds after the first one.

Running the earlier inputs through the new rule: with a deltaTime of 0.04, the first update reaches numbers 79, 78 and 77, whose start times are 0, about 0.017 and about 0.033, while 76 waits for 0.05. The second update, at 0.08, starts 76 and 75. With a deltaTime of 0.01, the first update starts 79, the second starts 78, the third starts nothing, and the fourth starts 77. Both runs follow the same clock and differ only by the rounding of a frame.

A missing number now costs its slot. Without crash_10, piece 11 is due at 68/60 seconds and piece 9 at 70/60, so the break crosses the hole at the same speed as the rest of the bridge. The alternative is to close the gap and keep a constant interval between existing pieces, but then the total time would depend on how many children the clip has, and the break would jump across the hole. Measuring from the highest number that exists, and not from 79, matters too: if the top names are absent, the collapse still begins on the first update and not after a silent wait.

The edges are mostly quiet. With no pieces at all, Crash sets currentIndex to -1, so the loop condition fails before it looks up any number, and the highest number is never read from an empty list. A very long frame starts many pieces together, which is right for a clock. They then begin falling side by side, because I do not hand a late piece the time it has missed; that would need support from BridgeCrash. One small difference is that the top piece has a start time of zero, so it starts even on an update whose deltaTime is zero, where the old counter would have waited.

For callers nothing changes in shape. The map logic builds the bridge from a clip and calls Show and Crash, and those signatures stay as they are. Calling Crash again still goes back to the last piece, and it now sets the clock back to zero as well. The header comment describes both the walk over indices and the flagged indices, so it has to be reworded in terms of numbers, and the remark about one piece per update goes away with the code it explains.

A test should drive updates with different frame lengths and compare which numbers have started at the same elapsed time, allowing one frame of slack. It should also build a clip without crash_10 and pin that crash_14 gets the slow flag and crash_15 does not, that nothing inherits the flag when crash_0 is absent, and that an empty clip gets through Crash and an update without an exception. The order within one long frame, highest number first, deserves a check as well.

@@ -1,9 +1,11 @@
 /*
  * Breaks a bridge clip apart piece by piece. The constructor collects children named crash_0 to
- * crash_79 and skips missing names, so a list index can be lower than the child's number. Crash
- * starts at the last collected piece and walks down to index 0. Pieces at indices 0, 14, 35, 50
- * and 65 get the slow-rotate flag. Every piece is updated each frame, and once all have ended the
- * clip hides and crashing stops.
+ * crash_79 and skips missing names, so a list index can be lower than the child's number. The
+ * number is kept beside each piece, and both timing and rotation go by it. After Crash the break
+ * runs from the highest collected number down at a steady pace in seconds, whatever the frame
+ * rate, and a missing number leaves its moment empty. Pieces numbered 0, 14, 35, 50 and 65 get
+ * the slow-rotate flag. Every piece is updated each frame, and once all have ended the clip hides
+ * and crashing stops.
  */
 using Assets.src.com.selvidor;
 using System.Collections.Generic;
@@ -11,15 +13,21 @@
 
 public class LogicMapParadise_Bridge : ActorComponent
 {
-	private const float TIME_BETWEEN_CRASH = 0.001f;
+	// Seconds the break takes to move on by one piece number.
+	private const float TIME_BETWEEN_CRASH = 1f / 60f;
 
 	private MovieClip bridgeMC;
 
 	private List<BridgeCrash> bridgeCrashes;
 
+	// Numbers from the crash_ names, each at the same index as its piece in bridgeCrashes.
+	private List<int> crashNumbers;
+
+	// Index of the next piece to start, or -1 when none is waiting.
 	private int currentIndex;
 
-	private float crashCounter;
+	// Seconds since Crash was called.
+	private float crashTime;
 
 	private bool crashing;
 
@@ -30,16 +38,18 @@
 		this.bridgeMC = i_Anim;
 		this.bridgeMC.visible = false;
 		this.bridgeCrashes = new List<BridgeCrash>();
+		this.crashNumbers = new List<int>();
 		for (int i = 0; i < 80; i++)
 		{
 			DisplayObject childByName = this.bridgeMC.getChildByName("crash_" + i);
 			if (childByName != null)
 			{
 				this.bridgeCrashes.Add(new BridgeCrash(childByName));
+				this.crashNumbers.Add(i);
 			}
 		}
 		this.currentIndex = -1;
-		this.crashCounter = -1f;
+		this.crashTime = 0f;
 		this.crashing = false;
 		this.hasCrashed = false;
 	}
@@ -49,18 +59,8 @@
 		base.update();
 		if (this.crashing)
 		{
-			if (this.currentIndex >= 0)
-			{
-				this.crashCounter -= Time.deltaTime;
-				if (this.crashCounter <= 0f)
-				{
-					// With a gap of 0.001 seconds, nearly any frame's deltaTime drains the
-					// counter, so about one piece starts per update.
-					this.crashCounter = TIME_BETWEEN_CRASH;
-					this.bridgeCrashes[this.currentIndex].Start(this.IsSlowRotate(this.currentIndex));
-					this.currentIndex--;
-				}
-			}
+			this.crashTime += Time.deltaTime;
+			this.StartReachedPieces();
 			for (int i = 0; i < this.bridgeCrashes.Count; i++)
 			{
 				this.bridgeCrashes[i].Update();
@@ -69,9 +69,29 @@
 		}
 	}
 
-	private bool IsSlowRotate(int index)
+	// Starts every waiting piece whose time has come, highest number first. A long frame can start
+	// several pieces and a short one none, so the pace does not depend on the frame rate.
+	private void StartReachedPieces()
 	{
-		return index == 0 || index == 14 || index == 35 || index == 50 || index == 65;
+		while (this.currentIndex >= 0 && this.crashTime >= this.GetStartTime(this.currentIndex))
+		{
+			int number = this.crashNumbers[this.currentIndex];
+			this.bridgeCrashes[this.currentIndex].Start(this.IsSlowRotate(number));
+			this.currentIndex--;
+		}
+	}
+
+	// Seconds from Crash to the start of the piece at this index. Counted from the highest number
+	// that exists, so the first piece never has to wait for missing ones.
+	private float GetStartTime(int index)
+	{
+		int highestNumber = this.crashNumbers[this.crashNumbers.Count - 1];
+		return (highestNumber - this.crashNumbers[index]) * TIME_BETWEEN_CRASH;
+	}
+
+	private bool IsSlowRotate(int number)
+	{
+		return number == 0 || number == 14 || number == 35 || number == 50 || number == 65;
 	}
 
 	private void CheckAllFinished()
@@ -97,7 +117,7 @@
 	public void Crash()
 	{
 		this.currentIndex = this.bridgeCrashes.Count - 1;
-		this.crashCounter = TIME_BETWEEN_CRASH;
+		this.crashTime = 0f;
 		this.crashing = true;
 	}
 
@@ -105,6 +125,7 @@
 	{
 		base.destroy();
 		this.bridgeCrashes.Clear();
+		this.crashNumbers.Clear();
 	}
 
 	public bool isBroken()
